While this launcher state is active, every key press triggers the Zhanglingjian event, so rapid presses trigger it as fast as they arrive, even several times between two updates. There is no way to pace it. Please let callers set a KeyDownInterval on the state: the number of updates that must pass after a press that triggers the event before another press can trigger it. Presses in between are dropped, not queued. Zero, the default, must behave exactly as today, and negative values count as zero. Each new entry into the state starts ready, and rollback must restore the pacing exactly.

The state has one job of its own: LauncherOnKeyDown checks that m_cMissileBehavior is not null and then calls DoZhanglingjianEvent. Nothing else stands between the key and the event. The rate at which the event fires is therefore exactly the rate at which presses arrive, and two presses handled between two updates give two events. Anyone who wants a slower launcher has to put the pacing outside the state, although the state is the place that knows which presses it has passed on.

I want the pace to be a property of the state, counted in updates. A wall clock would be the obvious alternative, but this class overwrites itself from another state for rollback, and a time read from the engine would not be rolled back with it. A whole number that goes down by one in OnUpdate is plain state, so a replay of the same updates and presses gives the same events.

The parameter array handed to OnStateBegin is another possible route for the setting. I leave it alone, because it goes to the base class and its slots probably already have meanings for someone. The constructor is no better: the factory builds this state with a game, an id and a parent, and that call has to keep compiling. A settable property with a default of zero leaves both untouched, and code that already looks up the state can set it.

Two integers are needed, the configured interval and the updates still to wait. When a press is passed on, the wait takes the value of the interval. Each update lowers a positive wait by one, and a press that finds the wait above zero is dropped. I drop instead of remembering the press, because a remembered press would make the event fire from an update with no key behind it, which is a different feature and would surprise a player who has stopped pressing.

With the interval at its default of 0, five presses in a row give five events now and five afterwards: each one sets the wait to 0, so the next finds nothing in its way. With an interval of 3, take a press, then one more press after each of the following three updates. The present code fires four times. The new code fires on the first press and sets the wait to 3, drops the next two presses at waits of 2 and 1, and fires again on the last one, when the wait has reached 0. With an interval of 1, a second press before any update is dropped, and one after a single update goes through.

The check belongs in LauncherOnKeyDown and not in OnKeyDown. The former is public, so a direct call would otherwise bypass the interval, and OnKeyDown reaches the event only through it. I keep the check inside the existing null test, so a press that has no behavior to go to neither fires nor starts a wait.

The order inside that method matters. The wait is set before DoZhanglingjianEvent is called, because the event may lead to the state being begun again before the call returns; whether it ever does still has to be checked in the behavior. If it does, the begin clears the wait and that cleared value should stand. Setting the wait afterwards would put the old interval on top of a fresh entry.

Beginning the state resets the wait but not the interval. The interval is a setting and should survive leaving and entering again, while a leftover wait from an earlier stay would swallow the first press of the next one. Changing the interval during a wait needs care too: if someone lowers it from 10 to 0, presses should go through at once, so the setter cuts the running wait down to the new interval. Raising it leaves the running wait as it is and counts from the next event. Negative values are stored as 0.

Overwrite has to carry both integers. If it missed the wait, a restored state could accept a press that was dropped the first time, or drop one that was accepted, and the replay would drift. I copy the fields directly instead of going through the property, since the setter would trim this object's old wait for no reason. The comment at the top also changes, as it says that each press is forwarded and that Overwrite restores only the behavior.

Tests should pin the default first: several presses without an update, one event each. Then the interval of 3 as above, a negative value acting like 0, lowering the interval in the middle of a wait, and a new begin that accepts its first press. The most valuable one overwrites a second state from one in mid-wait, sends both the same updates and presses, and checks that they fire on the same ones. The existing assertions on the state's type are unaffected, since its name and constructors stay.

@@ -1,8 +1,10 @@
 /*
- * Forwards each key press received in this state to the launcher behavior's DoZhanglingjianEvent;
- * every other hook only calls the base class. The behavior is cached from Behavior at state begin,
- * so presses do nothing before a begin or when Behavior is not an LSMissileLauncherBehavior.
- * Overwrite restores that behavior for rollback.
+ * Forwards key presses received in this state to the launcher behavior's DoZhanglingjianEvent.
+ * KeyDownInterval sets how many updates must pass after a forwarded press before another press is
+ * forwarded; presses in between are dropped. It is 0 by default, which forwards every press.
+ * The behavior is cached from Behavior at state begin, so presses do nothing before a begin or
+ * when Behavior is not an LSMissileLauncherBehavior.
+ * Overwrite restores the behavior, the interval and the running wait for rollback.
  */
 using UnityEngine;
 
@@ -16,6 +18,27 @@
     public class LSMissileLauncherState_Zhanglingjian : LSEntityState
     {
         private LSMissileLauncherBehavior m_cMissileBehavior;
+        // Updates that must pass after a forwarded press; 0 forwards every press.
+        private int m_iKeyDownInterval = 0;
+        // Updates still to pass before another press is forwarded.
+        private int m_iKeyDownWait = 0;
+
+        /// <summary>
+        /// Number of updates that must pass after a forwarded press before another one is forwarded.
+        /// 0 (the default) forwards every press; negative values count as 0. The value is kept when
+        /// the state is left and begun again. Lowering it also shortens a wait that is already
+        /// running; raising it applies from the next forwarded press.
+        /// </summary>
+        public int KeyDownInterval
+        {
+            get { return m_iKeyDownInterval; }
+            set
+            {
+                m_iKeyDownInterval = value > 0 ? value : 0;
+                if (m_iKeyDownWait > m_iKeyDownInterval)
+                    m_iKeyDownWait = m_iKeyDownInterval;
+            }
+        }
 
         #region 方法
 
@@ -34,6 +57,8 @@
             // Behavior can be of another type, in which case the `as` cast leaves this null and
             // key presses are ignored.
             m_cMissileBehavior = Behavior as LSMissileLauncherBehavior;
+            // A wait left over from an earlier stay must not swallow the first press of this one.
+            m_iKeyDownWait = 0;
         }
 
         // 结束
@@ -45,6 +70,8 @@
         // 刷新
         protected override void OnUpdate()
         {
+            if (m_iKeyDownWait > 0)
+                m_iKeyDownWait--;
             base.OnUpdate();          
         }
 
@@ -54,10 +81,19 @@
             LauncherOnKeyDown();
         }
 
+        /// <summary>
+        /// Triggers the launcher event, unless fewer than KeyDownInterval updates have passed since
+        /// the last time it was triggered in this stay; such a press is dropped, not queued.
+        /// </summary>
         public void LauncherOnKeyDown()
         {
             if(m_cMissileBehavior != null)
             {
+                if (m_iKeyDownWait > 0)
+                    return;
+
+                // Set before the event, so that a state begin caused by the event still clears it.
+                m_iKeyDownWait = m_iKeyDownInterval;
                 m_cMissileBehavior.DoZhanglingjianEvent();
             }
         }
@@ -73,6 +109,10 @@
             if (other is LSMissileLauncherState_Zhanglingjian)
             {
                 LSMissileLauncherState_Zhanglingjian o = other as LSMissileLauncherState_Zhanglingjian;
+
+                // Copy the fields directly; the property setter would adjust the wait.
+                this.m_iKeyDownInterval = o.m_iKeyDownInterval;
+                this.m_iKeyDownWait = o.m_iKeyDownWait;
 
                 if (o.m_cMissileBehavior == null)
                 {
